If the redefine button is tapped before the start-up data finishes loading, the request is built from an empty address and fails with a confusing framework error. A failure while loading that data can also crash the app as the page appears. Recovering a password should wait for the data to be ready and report any loading failure in the usual error alert.

Right now OnAppearing is an async void override that assigns the `response` field. It either reads it from the application properties or awaits `toolbox.VerificaStarApp()` on a worker thread. EsqueciSenha simply reads `response.url` whenever the button is pressed. Nothing links the two. On a first run with no "startAppResponse" key stored, the fetch takes as long as the network does. A user who types a CPF and taps redefine during that time hits EsqueciSenha while `response` is still the `new StartAppResponse()` the field starts with, and its url is probably null. Also, if VerificaStarApp throws, the exception escapes an async void method, which probably takes the app down instead of reaching an alert.

Take a first run with a quick tap. Today `response.url + "/api/"` becomes just "/api/". `new Uri("/api/")` throws a UriFormatException, and the catch shows "Erro no framework de solicitação: " followed by that message. Nothing is sent. With the change, the same tap waits for the load, then posts the CPF to the url from the fetched response plus "/api/EsqueciSenha", and the result is shown as before. When a StartAppResponse is already stored, the load finishes at once and the button behaves exactly as it does today.

The fix is to keep the load itself, not only its result. OnAppearing stops being async. It starts a `Task<StartAppResponse>` from a private method that holds the same property lookup and the same Task.Run fallback, and stores the task in a field. EsqueciSenha awaits that task inside its existing try before building the request, and puts the result into `response`. Because the await is inside the try, a failed fetch now lands in the catch and shows up as the usual error alert, not an unhandled exception. I prefer this to disabling the redefine button until the load ends. That would need UI state handling in several places, and the button would still stay dead forever if the fetch failed. I also prefer it to fetching again inside EsqueciSenha, which would double the network calls.

Some edge cases. If EsqueciSenha ever ran before OnAppearing, the task field is null and the code falls back to the existing `response`, so that path is no worse than today. Each appearance starts a new load, as the current code also loads on every appearance. If the load faults and the user never taps the button, the exception stays unobserved in the task and does nothing, which is better than crashing. The header comment says EsqueciSenha relies on OnAppearing "having filled the field first", and the doc comment on `response` says it is replaced by OnAppearing. Both become false and need rewording. The catch comment only lists some error sources and stays accurate.

A test should hold VerificaStarApp on a pending task, trigger EsqueciSenha, and check that no request goes out until the task completes. After completion, the post should go to the fetched url. A second case should make VerificaStarApp throw and check that the error alert is shown and that nothing escapes OnAppearing.

@@ -3,7 +3,7 @@
  * StartAppResponse, taken from the application properties under "startAppResponse" or fetched
  * through the toolbox, and keeps it in a field. The redefine button checks that a CPF was typed
  * and then calls EsqueciSenha. EsqueciSenha posts the CPF as JSON to the "api/EsqueciSenha" path
- * under that response's url, so it relies on OnAppearing having filled the field first. Every
+ * under that response's url, after waiting for the load that OnAppearing starts. Every
  * outcome is reported to the user in an alert.
  */
 using SelbeMex.Arguments;
@@ -49,40 +49,55 @@
             base.OnBackButtonPressed();
         }
 
-        protected async override void OnAppearing()
+        protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // The load is kept as a task so that EsqueciSenha can wait for it instead of
+            // reading response before it has been filled.
+            carregarStartApp = CarregarStartApp();
+        }
+
+        /// <summary>
+        /// Load of the StartAppResponse started by OnAppearing; null until the page appears.
+        /// </summary>
+        Task<StartAppResponse> carregarStartApp;
+
+        private async Task<StartAppResponse> CarregarStartApp()
+        {
             // Two cases lead to a fresh fetch on a worker thread: a missing key, and a stored
             // value that is not a StartAppResponse, which the as cast turns into null.
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("startAppResponse"))
             {
-                response = Xamarin.Forms.Application.Current.Properties["startAppResponse"] as StartAppResponse;
-                if (response == null)
+                StartAppResponse salvo = Xamarin.Forms.Application.Current.Properties["startAppResponse"] as StartAppResponse;
+                if (salvo != null)
                 {
-                    response = await Task.Run(async () =>
-                    {
-                        return await toolbox.VerificaStarApp().ConfigureAwait(false);
-                    });
+                    return salvo;
                 }
             }
-            else
+
+            return await Task.Run(async () =>
             {
-                response = await Task.Run(async () =>
-                {
-                    return await toolbox.VerificaStarApp().ConfigureAwait(false);
-                });
-            }
+                return await toolbox.VerificaStarApp().ConfigureAwait(false);
+            });
         }
         /// <summary>
-        /// Starts as an empty StartAppResponse until OnAppearing replaces it; EsqueciSenha reads
-        /// only its url.
+        /// Starts as an empty StartAppResponse until EsqueciSenha stores the result of
+        /// carregarStartApp; EsqueciSenha reads only its url.
         /// </summary>
         StartAppResponse response = new StartAppResponse();
         public async Task EsqueciSenha()
         {
             try
             {
+                // The load started in OnAppearing may still be running when the button is
+                // pressed; waiting here keeps response.url from being read too early, and a
+                // failed load is reported by the catch below.
+                if (carregarStartApp != null)
+                {
+                    response = await carregarStartApp;
+                }
+
                 EsqueciSenhaRequest esqueciSenhaRequest = new EsqueciSenhaRequest()
                 {
                     CPF = CPFEntry.Text,
